In _WorksheetVTBL, every boolean property entry whose method takes a leading Int32 repeats its full parameter list, and every getter among them repeats the hand-counted pointer position as well. The same two shapes recur across the table, next to entries that look alike but differ, so a slip in one copy is easy to make and hard to spot. Please have each of the two shapes stated in one place, so that these entries show only their slot and method name. Slots, names, parameter types and pointer positions must all stay exactly as they are.

The table assigns one callback per slot, and a large share of those callbacks describe boolean properties. Entries such as getProtectContents, getAutoFilterMode and getFilterMode all spell out the same thing: an HResult, an Int32, a Pointer around a VariantBool, and a trailing 1. Their setters, such as setAutoFilterMode, repeat an Int32 followed by a plain VariantBool. Only the slot number and the method name differ from one copy to the next.

Counting them, I find thirteen getters and eight setters in exactly these two shapes, twenty-one entries in all. Each takes two lines, and the second line carries no information that its siblings do not already carry. Anyone checking the table has to read all of those second lines anyway, because nothing tells them that the lists are meant to be identical.

That matters because the trailing number is counted by hand. In the getter shape the Pointer sits behind the Int32, so its zero-based position is 1. A copy that kept the list but had 0 there would still compile, since both are plain integers, and it would name the Int32 as the output. The compiler cannot catch that mistake, so the fewer places it can be made in, the better.

The neighbouring entries make such a slip more likely. Right between the enable flags sits getEnableSelection, which has no Int32 and therefore passes 0, with a setter that takes only its value. Someone adding or correcting a flag by copying the nearest entry could easily pick up the wrong shape. When the Int32 form goes by a name of its own, the difference between the two is visible at the slot itself.

I therefore want two small private methods on the class, flagGetterWithInt32 and flagSetterWithInt32, each taking the method name and returning the finished callback. The getter version owns the Int32, the Pointer around the VariantBool and the 1; the setter version owns the Int32 and the VariantBool. They have to be instance methods, because every callback receives this as its first argument, and calling them from the constructor body is fine since they read no state of their own.

I considered one general method that takes the value type as an argument. It would also cover getType, which has the same Int32-first form around an XlSheetType, and getConsolidationSources, which has it around a Variant. But there the type is the one thing worth reading in the entry, and passing it along would save little. The boolean entries are the ones where nothing but the name varies, so I keep the scope to them.

Another option is a method that registers a getter and its setter together from a bare property name. I decide against it for two reasons. Several flags have no setter, for example the four protection flags and getFilterMode, so I would need a second path anyway. More importantly, it would build method names out of pieces and hide one of the two slot numbers, and in this table both the literal name and the literal index are what a reader searches for.

So the assignments keep their form of callbacks[n] on the left, with the explicit number, and the complete method name as a string on the right. COM callers most likely depend on the slot position, so I do not want the order to become implicit in any way. Entries of other shapes that sit between the flags, such as arcs, evaluate and _Evaluate, stay written out where they are.

Take slot 27 as an example. Today it is a callback for getProtectionMode with the list Int32, Pointer(VariantBool) and the number 1. With the new form, flagGetterWithInt32("getProtectionMode") builds the same callback: same object, same name, a new HResult, the same two parameters in the same order, and 1. The value assigned to callbacks[27] is equivalent in every argument that the constructor receives.

For a setter, take slot 65. Today setEnableOutlining gets Int32 and VariantBool and uses the constructor form without a trailing number. flagSetterWithInt32("setEnableOutlining") uses that same form with the same two parameters. It is important that the setter method does not pass any index at all, since there is no Pointer in its list for a number to refer to.

One thing to be careful about is object sharing. The present entries create a fresh HResult and fresh parameter objects each time. It would be tempting to hold the two lists in static arrays once they are stated only once, but parameter objects probably carry a value during a call, and two slots sharing one could then interfere. Building new objects on every call of the two methods keeps each slot independent, as it is now.

The names of the new methods also deserve a thought. The callbacks carry method names as strings, so those names are probably resolved at run time, and a method here that happened to share a name with an interface member could be confusing. Neither flagGetterWithInt32 nor flagSetterWithInt32 resembles any of the names in the entries I touch. Making them private keeps them out of the class's public surface, so code that constructs _WorksheetVTBL has nothing to adapt to.

Two comments need attention. The class summary says that there are no members besides the constructor, which stops being true, so it has to mention the two private methods while keeping its point that the table is all the class does. I also want a short comment at the first group of flags saying where their parameter lists come from, and that boolean entries without the Int32 are still written out in full. Otherwise a later reader might assume that every boolean property belongs to the new methods.

A test, if one is added, should pin down the table itself rather than the two methods. For each of the twenty-one slots it would check the method name, the number and types of the parameters, and the output position, which is 1 for getters and absent for setters. It should also check that two flag slots do not hold the same parameter objects. Whether the callback class exposes enough to read those values back still has to be checked; failing that, a call to one getter and one setter through the interface would cover both shapes.

@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// Adds its entries on top of what IDispatchVTBL sets up from the same CoClassMetaInfo. The
-	/// class has no fields and no members besides its constructor, so all of its behavior is the
-	/// one table built below.
+	/// class has no fields, and its only members besides the constructor are two private methods
+	/// that build table entries, so all of its behavior is the one table built below.
 	/// </summary>
 	public class _WorksheetVTBL : IDispatchVTBL
 	{
@@ -117,14 +117,13 @@
 			// Variants and no Int32.
 			callbacks[24] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Protect", new HResult(),
 				new Parameter[] { new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Int32() });
-			callbacks[25] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProtectContents", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[26] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProtectDrawingObjects", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[27] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProtectionMode", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[28] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProtectScenarios", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
+			// Boolean properties with a leading Int32 take their parameter lists from
+			// flagGetterWithInt32 and flagSetterWithInt32 below the constructor. Boolean entries
+			// without that Int32, such as getEnableCalculation, are written out in full.
+			callbacks[25] = flagGetterWithInt32("getProtectContents");
+			callbacks[26] = flagGetterWithInt32("getProtectDrawingObjects");
+			callbacks[27] = flagGetterWithInt32("getProtectionMode");
+			callbacks[28] = flagGetterWithInt32("getProtectScenarios");
 			callbacks[29] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_SaveAs", new HResult(),
 				new Parameter[] { new BStr(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Int32() });
 			callbacks[30] = new CoInterfaceVTBL.VirtualMethodCallback(this, "select", new HResult(),
@@ -141,19 +140,15 @@
 			// type is the excel.excel.impl one.
 			callbacks[34] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getShapes", new HResult(),
 				new Parameter[] { new Pointer(new ShapesImpl()) }, 0);
-			callbacks[35] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTransitionExpEval", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[36] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setTransitionExpEval", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[35] = flagGetterWithInt32("getTransitionExpEval");
+			callbacks[36] = flagSetterWithInt32("setTransitionExpEval");
 			// arcs is the first of many lookup entries sharing the shape Variant, Int32,
 			// Pointer(IDispatchImpl), with index 2. buttons, chartObjects, checkBoxes and the
 			// other object lookups below use the same shape.
 			callbacks[37] = new CoInterfaceVTBL.VirtualMethodCallback(this, "arcs", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new IDispatchImpl()) }, 2);
-			callbacks[38] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAutoFilterMode", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[39] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setAutoFilterMode", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[38] = flagGetterWithInt32("getAutoFilterMode");
+			callbacks[39] = flagSetterWithInt32("setAutoFilterMode");
 			// setBackgroundPicture takes a single BStr and has no matching getter anywhere in this
 			// table.
 			callbacks[40] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setBackgroundPicture", new HResult(),
@@ -195,42 +190,33 @@
 				new Parameter[] { new Int32(), new Pointer(new Variant()) }, 1);
 			callbacks[54] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getConsolidationSources", new HResult(),
 				new Parameter[] { new Int32(), new Pointer(new Variant()) }, 1);
-			callbacks[55] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getDisplayAutomaticPageBreaks", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[56] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setDisplayAutomaticPageBreaks", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[55] = flagGetterWithInt32("getDisplayAutomaticPageBreaks");
+			callbacks[56] = flagSetterWithInt32("setDisplayAutomaticPageBreaks");
 			callbacks[57] = new CoInterfaceVTBL.VirtualMethodCallback(this, "drawings", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new IDispatchImpl()) }, 2);
 			callbacks[58] = new CoInterfaceVTBL.VirtualMethodCallback(this, "drawingObjects", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new IDispatchImpl()) }, 2);
 			callbacks[59] = new CoInterfaceVTBL.VirtualMethodCallback(this, "dropDowns", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new IDispatchImpl()) }, 2);
-			callbacks[60] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnableAutoFilter", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[61] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnableAutoFilter", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[60] = flagGetterWithInt32("getEnableAutoFilter");
+			callbacks[61] = flagSetterWithInt32("setEnableAutoFilter");
 			// getEnableSelection has the same no-Int32 shape with index 0, and its value is typed
 			// as XlEnableSelection.
 			callbacks[62] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnableSelection", new HResult(),
 				new Parameter[] { new Pointer(new XlEnableSelection()) }, 0);
 			callbacks[63] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnableSelection", new HResult(),
 				new Parameter[] { new XlEnableSelection() });
-			callbacks[64] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnableOutlining", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[65] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnableOutlining", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
-			callbacks[66] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnablePivotTable", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[67] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnablePivotTable", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[64] = flagGetterWithInt32("getEnableOutlining");
+			callbacks[65] = flagSetterWithInt32("setEnableOutlining");
+			callbacks[66] = flagGetterWithInt32("getEnablePivotTable");
+			callbacks[67] = flagSetterWithInt32("setEnablePivotTable");
 			// evaluate and _Evaluate have identical lists (Variant, Int32, Pointer(Variant), index
 			// 2) but occupy the adjacent slots 68 and 69.
 			callbacks[68] = new CoInterfaceVTBL.VirtualMethodCallback(this, "evaluate", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new Variant()) }, 2);
 			callbacks[69] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_Evaluate", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new Variant()) }, 2);
-			callbacks[70] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFilterMode", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
+			callbacks[70] = flagGetterWithInt32("getFilterMode");
 			// resetAllPageBreaks passes an empty Parameter array because it has neither inputs nor
 			// an output. clearCircles and circleInvalid at slots 118 and 119 do the same.
 			callbacks[71] = new CoInterfaceVTBL.VirtualMethodCallback(this, "resetAllPageBreaks", new HResult(),
@@ -315,10 +301,8 @@
 				new Parameter[] { new Int32(), new DoubleFloat() });
 			callbacks[106] = new CoInterfaceVTBL.VirtualMethodCallback(this, "textBoxes", new HResult(),
 				new Parameter[] { new Variant(), new Int32(), new Pointer(new IDispatchImpl()) }, 2);
-			callbacks[107] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTransitionFormEntry", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[108] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setTransitionFormEntry", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[107] = flagGetterWithInt32("getTransitionFormEntry");
+			callbacks[108] = flagSetterWithInt32("setTransitionFormEntry");
 			callbacks[109] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(),
 				new Parameter[] { new Int32(), new Pointer(new XlSheetType()) }, 1);
 			callbacks[110] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getUsedRange", new HResult(),
@@ -352,10 +336,8 @@
 				new Parameter[] { new Int32(), new Int32() });
 			callbacks[122] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAutoFilter", new HResult(),
 				new Parameter[] { new Pointer(new AutoFilterImpl()) }, 0);
-			callbacks[123] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getDisplayRightToLeft", new HResult(),
-				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
-			callbacks[124] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setDisplayRightToLeft", new HResult(),
-				new Parameter[] { new Int32(), new VariantBool() });
+			callbacks[123] = flagGetterWithInt32("getDisplayRightToLeft");
+			callbacks[124] = flagSetterWithInt32("setDisplayRightToLeft");
 			callbacks[125] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getScripts", new HResult(),
 				new Parameter[] { new Pointer(new ScriptsImpl()) }, 0);
 			callbacks[126] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_PrintOut", new HResult(),
@@ -410,5 +392,26 @@
 			// since a slot still unassigned would be null when handed over.
 			addMembers(callbacks);
 		}
+
+		/// <summary>
+		/// Builds the entry that reads a boolean property whose method takes an Int32 first. The
+		/// result comes back through the VariantBool pointer, which sits at zero-based position 1.
+		/// Every call creates its own parameter objects, so no two slots share them.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback flagGetterWithInt32(string methodName)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(),
+				new Parameter[] { new Int32(), new Pointer(new VariantBool()) }, 1);
+		}
+
+		/// <summary>
+		/// Builds the entry that writes a boolean property whose method takes an Int32 first. The
+		/// new value follows directly as a VariantBool, so there is no output position to pass.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback flagSetterWithInt32(string methodName)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(),
+				new Parameter[] { new Int32(), new VariantBool() });
+		}
 	}
 }
